The predefined console text styles carry no usable answer to a simple question: does text in this style act as a heading? Titles, headers, labels and body text are told apart only by member names and comments, so code that treats headings differently, such as accessibility support or a page outline, must keep its own list and can easily miss the less obvious ones. Let callers ask any text style whether it is a heading, and document the answer where the name leaves room for doubt. Existing styles and their values must stay as they are.

The enum is a plain list of named looks. Its summary says the styles turn into TextPresenter objects, and each member's meaning lives in a comment above it. That is enough for choosing a style when writing a view, but code that receives a style at run time gets a bare value and nothing that says what role the text plays.

The role matters because a style is probably the only hint such code has. I know that the text block class exposes an attached property setter that takes this enum, so a style travels with arbitrary dependency objects. Anything that wants to mark headings for a screen reader, or to collect them into an outline, has to translate the value into a role by itself.

The names do not make that translation safe. A caller looking for "Title" inside the member name finds SplashTitle but not Subtitle, because the t there is lower case. A caller looking for names that begin with "Header" misses Title, Subtitle and SplashTitle altogether. In the other direction, FieldLabel sounds like something that introduces content, and a reader could reasonably put it on either side. The person who maintains the styles should settle this once, next to the styles.

I therefore put a single extension method, IsHeading, beside the enum and in the same namespace. Code that already imports the namespace to use the enum can call it directly on a value. It answers true for Title, Header1, Header2, Header3, Subtitle and SplashTitle, and false for everything else. Subtitle belongs in the group because its own comment says that it is used in place of the main header when that would run on too long, so it is still a title. FieldLabel stays out because it names one field and does not open a section of content.

I considered returning a heading level instead of a yes or no. It is tempting, since three members end in a number. But Header2 is the general header of a dialog and Header3 is the general header of a page, so the number describes a look and not a depth. Reporting level 3 for the top header of a page would give an outline a false structure. A boolean claims only what the styles really promise, and I record that reason in the remarks on the method so that nobody derives a level from the name later.

The enum already carries an attribute, so marking each heading member with a custom attribute is another possible route. That would keep the mark on the member itself, but every question would then go through reflection, and it needs an extra public type. A switch is direct and easy to read in one glance. Its weakness is that someone who adds a style may forget it, so the remarks on the enum point to the method and ask for the two to be kept in step.

Two inputs show the difference. Today, given ObrotroTextStyle.Subtitle, a caller that tests whether the name contains "Title" gets false and treats the text as body text; with the method, Subtitle gives true. Given ObrotroTextStyle.FieldLabel, nothing today states an answer at all; the method gives false, and the comment on the member says so too. A value outside the enum, such as (ObrotroTextStyle)99, also gives false through the default branch. I prefer that to an exception, because this is a question about role and an unknown style has no claim to be a heading.

Nothing changes for present callers. No member is introduced, renamed or moved, so the numeric values stay the same, and whatever maps styles to their look does not need a matching entry. The method never throws and touches no UI object, so it can be called from any thread. One limit remains: markup cannot call an extension method directly, so a view that wants this answer in a binding needs a small converter of its own. It still has to be checked that no other type in this namespace already uses the name ObrotroTextStyleExtensions.

A test should go through every value of the enum and compare the set that answers true with the six expected members, so that a later change to that set forces a deliberate choice. It should also pin FieldLabel and Subtitle by name, since those are the two most likely to be changed by mistake, and one undefined value that must answer false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// List of predefined Obrotro Console text styles that turn into TextPresenter objects
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ObrotroTextStyleExtensions.IsHeading"/> to find out whether a style is meant
+    /// for headings. When a style is added here, decide whether it belongs in that method too.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "does not need a custom equality operator, code would just compare the enum types")]
     public enum ObrotroTextStyle
     {
@@ -21,6 +25,9 @@
         /// An extremely rare title text style. Used in wizard pages with images to
         /// position the title over the image and show a compelling "marketing" image
         /// </summary>
+        /// <remarks>
+        /// Counts as a heading: it stands as the header of the wizard page.
+        /// </remarks>
         Title,
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// <summary>
         /// Label for fields in the UI
         /// </summary>
+        /// <remarks>
+        /// Does not count as a heading: it names a single field, not a section of content.
+        /// </remarks>
         FieldLabel,
         /// <summary>
         /// Data text in the UI
@@ -62,6 +72,9 @@
         /// the title goes onto 2 lines for the main header, to prevent a third line for this control,
         /// the Subtitle should be used instead.
         /// </summary>
+        /// <remarks>
+        /// Counts as a heading, since it takes the place of the main header text.
+        /// </remarks>
         Subtitle,
         /// <summary>
         /// Body of a splash screen.
@@ -70,6 +83,40 @@
         /// <summary>
         /// Title of a splash screen.
         /// </summary>
+        /// <remarks>
+        /// Counts as a heading: it introduces the body of the splash screen.
+        /// </remarks>
         SplashTitle
     }
+
+    /// <summary>
+    /// Describes the role of the predefined Obrotro Console text styles
+    /// </summary>
+    public static class ObrotroTextStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether text in the given style is a heading for the content that follows it
+        /// </summary>
+        /// <remarks>
+        /// There is no heading level on purpose. Header2 is the general header of a dialog and
+        /// Header3 the general header of a page, so the number in the name is not a depth.
+        /// </remarks>
+        /// <param name="style">The text style to look at</param>
+        /// <returns>True for title and header styles, false for any other value</returns>
+        public static bool IsHeading(this ObrotroTextStyle style)
+        {
+            switch (style)
+            {
+                case ObrotroTextStyle.Title:
+                case ObrotroTextStyle.Header1:
+                case ObrotroTextStyle.Header2:
+                case ObrotroTextStyle.Header3:
+                case ObrotroTextStyle.Subtitle:
+                case ObrotroTextStyle.SplashTitle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
